WackysDatabase misspells a few item keys, and the importer only accepts those exact spellings: m_breakReturnIngreientsAmount for the break refund and m_canBeReparied for repairability. If someone fixes the spelling by hand (m_breakReturnIngredientsAmount, m_canBeRepaired), the value is not converted and is only reported as a leftover key with no reason. The importer should accept either spelling for these two keys, the same way it already accepts both spellings of the projectile accuracy key. The WackysDatabase spelling should win when both are present, and the unused spelling should not be reported as left over.

The Quality reader gets the break refund with node.Float("m_breakReturnIngreientsAmount", "quality.breakRefund"), and its comment says the key is matched exactly as spelled. The Durability reader does the same with node.Bool("m_canBeReparied", "durability.repairable"). Both keys are spelled the way WackysDatabase writes them, so exported files match. A person editing a file by hand will often write the correct word, and then the read returns null. The refund or repair setting is silently missing from the entry. The key survives to ImportReport.Collect, and the Reasons table has no entry for either spelling, so it is most likely reported as a plain leftover. Nothing in the report tells the user that the only problem is the spelling.

The Attack reader already handles this situation for one key. It reads Projectile_Accuracy first and falls back to Projectile_Accuraccy when that gives null. When the first spelling supplies the value, it calls block.Use("Projectile_Accuraccy", null) so the second spelling is not reported as left over. That is the rule I want for the two new keys: the WackysDatabase spelling wins, the other spelling is the fallback, and whichever one goes unused is marked used with no target. In the accuracy case the first spelling is the correct word. For the new keys the misspelling comes first, because that is what exported files contain.

I could copy the accuracy lines twice more, but that would give three hand-written copies of the same fallback logic, one of them for a bool. A better approach is two small private helpers at the end of the class, EitherFloat and EitherBool. Each takes the node, the preferred key, the alternative key and the RecipeManager path. Each returns the preferred value, or the alternative's value when the preferred one is null. The accuracy code then becomes a single call to EitherFloat with its two spellings in their current order. Its behaviour stays the same: Float on the first key, Float on the second when that is null, otherwise Use on the second with a null target. The comment that explained the rule moves onto the helper. I leave out an Int variant because nothing needs it yet.

The helpers pass the same rmKey to both reads. The conversion line probably records whichever source key actually supplied the value, so the report shows which spelling was used. Float and Bool are called with two arguments, exactly as the readers already call them. Use is called with a null target, exactly as the accuracy branch already does. The helpers rely only on calls this class already makes.

One case is a key that is present but does not parse. Float returns null for it, so the helper then tries the alternative spelling. The accuracy code already works this way, and I keep that rather than inventing a different rule for the new keys. Whether a value that fails to parse is also warned about inside Float is probably handled there, and the helper does not change it.

First example: a clone whose only durability key is m_canBeRepaired: false. Today repairable is null and all seven durability fields are null, so Durability returns null and the entry has no durability section. The key is then reported as a leftover without a reason. With the helper, the Bool read on m_canBeReparied gives null, the read on m_canBeRepaired gives false, repairable is false, and the section is kept. The Durability comment already says that a single explicit false keeps the section, so that rule now applies to the correctly spelled key too.

Second example: a file that sets m_breakReturnIngreientsAmount: 0.5 and also m_breakReturnIngredientsAmount: 1. Today breakRefund is 0.5 and the second key is reported as left over. With the helper, breakRefund is still 0.5 because the WackysDatabase spelling is read first, and the second key is marked used with no target, so the leftover report no longer mentions it. This copies the accuracy behaviour, which does not warn when both spellings are present either. Adding a warning only for the new keys would make them behave differently from the existing one.

For a file exported by WackysDatabase, with only the misspelled keys, nothing changes except one extra Use call on an absent key for each misspelled key it sets. The accuracy branch already makes that call whenever the first spelling is present, whether or not the second exists, and SetBonus calls Use on SetName and Size without checking they are there. So Use on a missing key is probably harmless. The values, the conversion lines and the section presence checks all stay as they are for such files.

Several comments must change because the new lines would make them false. The Quality and Durability comments say the keys are matched exactly as spelled, so they need to name both spellings. The accuracy comment should point to the shared helper instead of describing the branches it no longer has. The class summary gets a sentence saying that the few keys WackysDatabase misspells are also accepted with the correct spelling, so the fallback is documented near the top and not only inside two readers.

I do not add the new spellings to the Reasons table. That table explains why a key is not converted, and these keys now are converted, or are marked used when the other spelling won. I also leave the Moddifiers block name alone. Accepting a second spelling for a whole child block would mean marking a whole block used, and the shared shield, modifiers and adrenaline fetch in Import would need changes too. That is a bigger job than this one.

Nothing outside the class calls these readers. Import is the only entry point, and its caller passes the context and file as it does today, so the change has no effect on callers. The ItemAddition fields keep their names and types. A refund or repair flag that was dropped before now simply reaches the entry.

Tests should cover these cases. Each of the two keys should convert when given only the correct spelling. When both spellings are present, the WackysDatabase value should win and the other key should not show up among the leftovers. A durability block whose only key is m_canBeRepaired: false should keep its section. The accuracy key should still prefer Projectile_Accuracy and fall back to Projectile_Accuraccy exactly as before.

@@ -21,7 +21,8 @@
 /// <summary>
 /// Holds no state besides the read-only Reasons table and works only on the context, node tree and
 /// result it is given. Reasons is built with collection-initializer Add calls, so a key listed
-/// twice would throw when the class is first used.
+/// twice would throw when the class is first used. The few keys WackysDatabase misspells are also
+/// accepted with the correct spelling; the WackysDatabase spelling wins when a file has both.
 /// </summary>
 internal static class ItemImporter
 {
@@ -205,7 +206,8 @@
     private static ItemQuality Quality(WackyNode node)
     {
         // All quality fields are nullable, so an absent key stays unset instead of becoming 0. The
-        // source key m_breakReturnIngreientsAmount is matched exactly as spelled.
+        // refund is read from m_breakReturnIngreientsAmount as WackysDatabase spells it, or from
+        // m_breakReturnIngredientsAmount when a hand-edited file spells it correctly.
         var quality = new ItemQuality
         {
             maxLevel = node.Int("m_maxQuality", "quality.maxLevel"),
@@ -213,7 +215,8 @@
             upgradeChance = node.Float("m_upgradeChance", "quality.upgradeChance"),
             breakChance = node.Float("m_breakChance", "quality.breakChance"),
             upgradeSteps = node.Int("m_successUpgradeSteps", "quality.upgradeSteps"),
-            breakRefund = node.Float("m_breakReturnIngreientsAmount", "quality.breakRefund"),
+            breakRefund = EitherFloat(node, "m_breakReturnIngreientsAmount", "m_breakReturnIngredientsAmount",
+                "quality.breakRefund"),
         };
         // Null when no quality key was present, so the entry carries no quality section rather
         // than an empty one.
@@ -225,8 +228,9 @@
 
     private static ItemDurability Durability(WackyNode node)
     {
-        // Same pattern as Quality with seven optional fields; m_canBeReparied is matched as
-        // spelled.
+        // Same pattern as Quality with seven optional fields; repairable is read from
+        // m_canBeReparied as WackysDatabase spells it, or from m_canBeRepaired when a hand-edited
+        // file spells it correctly.
         var durability = new ItemDurability
         {
             enabled = node.Bool("m_useDurability", "durability.enabled"),
@@ -234,7 +238,7 @@
             perLevel = node.Float("m_durabilityPerLevel", "durability.perLevel"),
             drainPerUse = node.Float("m_useDurabilityDrain", "durability.drainPerUse"),
             drainPerSecond = node.Float("m_durabilityDrain", "durability.drainPerSecond"),
-            repairable = node.Bool("m_canBeReparied", "durability.repairable"),
+            repairable = EitherBool(node, "m_canBeReparied", "m_canBeRepaired", "durability.repairable"),
             destroyWhenBroken = node.Bool("m_destroyBroken", "durability.destroyWhenBroken"),
         };
         // Null only when all seven fields were absent; one explicit false, such as
@@ -363,14 +367,9 @@
             spawnOnHitChance = block.Float("SpawnOnHit_Chance", k + "spawnOnHitChance"),
         };
 
-        // Two spellings of the accuracy key are accepted, and the first wins. When it is present,
-        // the second is still marked used with no target so it is not reported as left over; when
-        // only the second is present, it supplies the value.
-        float? accuracy = block.Float("Projectile_Accuracy", k + "projectile.accuracy");
-        if (accuracy == null)
-            accuracy = block.Float("Projectile_Accuraccy", k + "projectile.accuracy");
-        else
-            block.Use("Projectile_Accuraccy", null);
+        // Two spellings of the accuracy key are accepted, and the first wins, by the same rule as
+        // every other key with two spellings.
+        float? accuracy = EitherFloat(block, "Projectile_Accuracy", "Projectile_Accuraccy", k + "projectile.accuracy");
 
         // accuracy holds whichever spelling supplied a value, or null when neither did.
         var projectile = new ProjectileStats
@@ -641,4 +640,28 @@
         node.Converted.Add("damageModifiers -> resistances");
         return resistances;
     }
+
+    // ----- keys with two spellings --------------------------------------------------------------
+
+    // Reads key, or altKey when key gives no value; both write to the same rmKey. When key
+    // supplies the value, altKey is still marked used with no target so it is not reported as
+    // left over; when only altKey is present, it supplies the value.
+    private static float? EitherFloat(WackyNode node, string key, string altKey, string rmKey)
+    {
+        float? value = node.Float(key, rmKey);
+        if (value == null)
+            return node.Float(altKey, rmKey);
+        node.Use(altKey, null);
+        return value;
+    }
+
+    // The same rule as EitherFloat for a key holding true or false.
+    private static bool? EitherBool(WackyNode node, string key, string altKey, string rmKey)
+    {
+        bool? value = node.Bool(key, rmKey);
+        if (value == null)
+            return node.Bool(altKey, rmKey);
+        node.Use(altKey, null);
+        return value;
+    }
 }
